The language page only recognises a locale code when it is spelled exactly as the game spells it. Common variants such as "FR", "fr-CA", "pt-BR" or "zh-TW" give a button with no label, and choosing one applies and saves the raw variant as the preferred language. Letter case, hyphens and regional forms should lead to the matching supported language, both for the button label and for the language that is applied and stored. Codes that already work must behave as they do now, and a code with no supported language should still give no label and be used as given.

GetLocaleButtonLocId is a switch over the locale constants, and a string switch compares exactly. "fr" reaches the French arm, while "FR", "fr-CA" and "zh-TW" fall to the discard arm and produce no label. The comment above the method says as much, so this is a known limit of the lookup rather than an accident in one arm.

ChangeLocalization has the other half of the problem. It hands its argument straight to TranslationServer.SetLocale and then writes the same string into Game.DeviceSettings.PreferredLanguage. It never asks whether the string is a code the game knows. Whatever the engine makes of a variant, the saved preference then holds a spelling that the label lookup cannot match.

The two need to agree. The flag grid calls both ChangeLocalization and GetLocaleButtonLocId with a locale code, so a fix in only one of them would leave either a blank button that works or a labelled button that stores an odd code. I want one resolution step that turns any accepted spelling into a supported code, and both methods should go through it.

The first obstacle is that the set of supported codes exists only as switch arms, and arms cannot be enumerated. To compare a spelling against every supported code while ignoring case, I need the codes as data. Keeping the switch and adding a separate list beside it would mean two lists that can drift apart, so I turn the arms into a dictionary, ButtonLocIds, with the same pairs in the same order. The label lookup reads its values and the resolver walks its keys.

Simply adding arms for the variants is the obvious alternative, and I reject it. It would need an arm for each mix of case, separator and region, and it would still do nothing for ChangeLocalization, which needs the supported code and not the label key. Lowercasing the input is not enough either, because not every supported code has to be lowercase. The comparison should ignore case and then return the table's own spelling.

Some variants cannot be derived by rule. "pt_BR" must become LOCALE_BRAZIL, whose value is "br", and cutting off the region would give Portuguese instead. Likewise "es_419" means Latin American Spanish, "no" is a common code for Norwegian, and plain "zh" has to land on LOCALE_CHINESE. Those go into a small alias table, LocaleAliases, with a comparer that ignores case.

Everything else follows a rule. The resolver turns hyphens into underscores and looks for the whole spelling, first among the aliases and then among the supported codes. If neither has it, it drops the last underscore-separated part and tries again. The order matters: the most specific form is tried first, so "pt_BR" is found before the search could ever reach "pt".

Take "pt-BR" as an example. Under the present lines it matches no arm, so the button gets no label, and ChangeLocalization sets and stores "pt-BR" as it stands. Under the new lines it becomes "pt_BR", the alias table gives "br", the label key is LOC_ID_MENU_LOCALIZATION_BUTTON_BRAZIL, and "br" is what reaches both SetLocale and PreferredLanguage.

"zh-Hant-HK" shows the stepping. Today it falls to the discard. With the resolver it is tried as "zh_Hant_HK", which is in neither table, then as "zh_Hant", which is an alias for LOCALE_TRADITIONAL_CHINESE. "zh_CN" goes one step down to "zh" and ends at LOCALE_CHINESE. The aliases for "zh_HK" and "zh_MO" exist because the plain fallback would otherwise give those regions the wrong script.

Null needs care. A switch accepts null and sends it to the discard, whereas a dictionary lookup with a null key throws. The resolver therefore uses a null-conditional Replace and a loop that does not start on a null or empty spelling, so GetLocaleButtonLocId still returns the discard's result for null. The loop also always ends: a spelling with no underscore left is cut to nothing, and so is one that begins with an underscore.

When nothing matches, the resolver returns false and passes the input back untouched. That lets ChangeLocalization keep its present treatment of an unlisted code, which is to set it and store it as given. Rejecting such a code or swapping in English would be a new policy, and nothing here calls for one. The order inside ChangeLocalization also stays: set the locale, refresh the UI, record the preference, save.

Existing preferences are safe as far as this code goes. None of the aliases is itself a supported code, so each supported code resolves to itself and the stored values keep their format. A preference already saved under a variant is not rewritten until a language is next chosen. If the flag grid compares its own code with the stored preference to mark a selection, a grid entry spelled as a variant would now differ from what is stored; that still has to be checked, though entries spelled as supported codes are unaffected.

One limit I accept: "br" is also the standard code for Breton and "la" for Latin, so a regional form such as "br_FR" now resolves to Brazil. The bare "br" already means Brazil in this table, so this only extends a choice the codes have made. I also leave "es_MX" to fall back to Spanish and not list every Latin American country; only the regional group code "es_419" is mapped.

A test should check that every key in the table resolves to itself and keeps its label key, which guards the move from arms to rows. It should then cover "FR", "fr-CA", "pt-BR", "es-419", "zh-Hant-HK" and "zh_CN", plus null and an unknown code such as "tlh" for the unmatched path. For ChangeLocalization the point to pin is that "pt-BR" leaves "br" in PreferredLanguage while "tlh" is stored as "tlh". The comments that call the match exact, or say that the given code is saved directly, have to change with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Shows the language selection page and holds the static helpers that map locale codes to button
- * labels and apply a chosen locale. Init resolves the child nodes and wires the Back button, and
+ * labels and apply a chosen locale. Both accept regional, hyphenated or differently cased
+ * spellings of a supported code. Init resolves the child nodes and wires the Back button, and
  * it must run before OnOpen, Process or OnLocalizationChanged, since those use the fields it
  * fills. ChangeLocalization sets the engine locale, tells the UI to refresh, then stores the
  * choice in device settings and saves them. The page to return to is held in static state, so it
  * is shared by every instance and is set through SetBackPage.
  */
+using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace Atomcraft;
@@ -24,9 +27,10 @@
 	// Locales
 	public const string LOCALE_ENGLISH = "en";
 	/// <summary>
-	/// These codes are the keys matched in GetLocaleButtonLocId; a code given to ChangeLocalization
-	/// goes to TranslationServer.SetLocale and is saved as the preferred language, so editing one
-	/// changes both which translation loads and what is stored.
+	/// These codes are the keys of ButtonLocIds, and every accepted spelling resolves to one of
+	/// them. ChangeLocalization passes the resolved code to TranslationServer.SetLocale and saves
+	/// it as the preferred language, so editing one changes both which translation loads and what
+	/// is stored.
 	/// </summary>
 	public const string LOCALE_BRAZIL = "br";
 	public const string LOCALE_DANISH = "da";
@@ -56,12 +60,28 @@
 	public const string LOCALE_UKRAINIAN = "uk";
 	public const string LOCALE_VIETNAMESE = "vi";
 
+	/// <summary>
+	/// Spellings that dropping the region or script would resolve wrongly or not at all: "pt_BR"
+	/// would end at Portuguese, and "zh" is not a supported code. Keys use underscores, since
+	/// TryResolveLocale replaces hyphens before it looks here.
+	/// </summary>
+	static readonly Dictionary<string, string> LocaleAliases = new(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "pt_BR", LOCALE_BRAZIL },
+		{ "es_419", LOCALE_LATIN_AMERICA },
+		{ "no", LOCALE_NORWEGIAN },
+		{ "zh", LOCALE_CHINESE },
+		{ "zh_Hant", LOCALE_TRADITIONAL_CHINESE },
+		{ "zh_HK", LOCALE_TRADITIONAL_CHINESE },
+		{ "zh_MO", LOCALE_TRADITIONAL_CHINESE },
+	};
+
 	// Localization IDs
 	const string LOC_ID_MENU_LOCALIZATION_TITLE = "MENU_LOCALIZATION_TITLE";
 	const string LOC_ID_MENU_LOCALIZATION_BUTTON_BACK = "MENU_LOCALIZATION_BUTTON_BACK";
 	/// <summary>
 	/// Translation keys for each language's button label, reached only through
-	/// GetLocaleButtonLocId.
+	/// ButtonLocIds, which GetLocaleButtonLocId reads.
 	/// </summary>
 	const string LOC_ID_MENU_LOCALIZATION_BUTTON_ENGLISH = "LOCALIZATION_ENGLISH";
 	const string LOC_ID_MENU_LOCALIZATION_BUTTON_BRAZIL = "LOCALIZATION_BRAZIL";
@@ -93,44 +113,82 @@
 	const string LOC_ID_MENU_LOCALIZATION_BUTTON_VIETNAMESE = "LOCALIZATION_VIETNAMESE";
 
 	/// <summary>
-	/// Matching is exact and case-sensitive: "fr" gives "LOCALIZATION_FRENCH", but "FR", "zh-TW" or
-	/// null match no arm and fall to the discard, which returns an empty string. Adding a language
-	/// needs a locale constant, a key constant and an arm here.
+	/// Every supported locale code with the translation key of its button label. Adding a language
+	/// needs a locale constant, a key constant and a row here.
+	/// </summary>
+	static readonly Dictionary<string, string> ButtonLocIds = new()
+	{
+		{ LOCALE_ENGLISH, LOC_ID_MENU_LOCALIZATION_BUTTON_ENGLISH },
+		{ LOCALE_BRAZIL, LOC_ID_MENU_LOCALIZATION_BUTTON_BRAZIL },
+		{ LOCALE_DANISH, LOC_ID_MENU_LOCALIZATION_BUTTON_DANISH },
+		{ LOCALE_DUTCH, LOC_ID_MENU_LOCALIZATION_BUTTON_DUTCH },
+		{ LOCALE_CHINESE, LOC_ID_MENU_LOCALIZATION_BUTTON_CHINESE },
+		{ LOCALE_CZECH, LOC_ID_MENU_LOCALIZATION_BUTTON_CZECH },
+		{ LOCALE_TRADITIONAL_CHINESE, LOC_ID_MENU_LOCALIZATION_BUTTON_CHINESE_TRADITIONAL },
+		{ LOCALE_RUSSIAN, LOC_ID_MENU_LOCALIZATION_BUTTON_RUSSIAN },
+		{ LOCALE_SPANISH, LOC_ID_MENU_LOCALIZATION_BUTTON_SPANISH },
+		{ LOCALE_PORTUGUESE, LOC_ID_MENU_LOCALIZATION_BUTTON_PORTUGUESE },
+		{ LOCALE_GERMAN, LOC_ID_MENU_LOCALIZATION_BUTTON_GERMAN },
+		{ LOCALE_GREEK, LOC_ID_MENU_LOCALIZATION_BUTTON_GREEK },
+		{ LOCALE_FINNISH, LOC_ID_MENU_LOCALIZATION_BUTTON_FINNISH },
+		{ LOCALE_HUNGARIAN, LOC_ID_MENU_LOCALIZATION_BUTTON_HUNGARIAN },
+		{ LOCALE_INDONESIAN, LOC_ID_MENU_LOCALIZATION_BUTTON_INDONESIAN },
+		{ LOCALE_ITALIAN, LOC_ID_MENU_LOCALIZATION_BUTTON_ITALIAN },
+		{ LOCALE_KOREAN, LOC_ID_MENU_LOCALIZATION_BUTTON_KOREAN },
+		{ LOCALE_FRENCH, LOC_ID_MENU_LOCALIZATION_BUTTON_FRENCH },
+		{ LOCALE_JAPANESE, LOC_ID_MENU_LOCALIZATION_BUTTON_JAPANESE },
+		{ LOCALE_LATIN_AMERICA, LOC_ID_MENU_LOCALIZATION_BUTTON_LATIN_AMERICA },
+		{ LOCALE_NORWEGIAN, LOC_ID_MENU_LOCALIZATION_BUTTON_NORWEGIAN },
+		{ LOCALE_POLISH, LOC_ID_MENU_LOCALIZATION_BUTTON_POLISH },
+		{ LOCALE_ROMANIAN, LOC_ID_MENU_LOCALIZATION_BUTTON_ROMANIAN },
+		{ LOCALE_SWEDISH, LOC_ID_MENU_LOCALIZATION_BUTTON_SWEDISH },
+		{ LOCALE_THAI, LOC_ID_MENU_LOCALIZATION_BUTTON_THAI },
+		{ LOCALE_TURKISH, LOC_ID_MENU_LOCALIZATION_BUTTON_TURKISH },
+		{ LOCALE_UKRAINIAN, LOC_ID_MENU_LOCALIZATION_BUTTON_UKRAINIAN },
+		{ LOCALE_VIETNAMESE, LOC_ID_MENU_LOCALIZATION_BUTTON_VIETNAMESE },
+	};
+
+	/// <summary>
+	/// The code is resolved first, so "fr", "FR" and "fr-CA" all give "LOCALIZATION_FRENCH". Null
+	/// or a code with no supported language gives an empty string.
 	/// </summary>
 	public static string GetLocaleButtonLocId(string localeCode)
 	{
-		return localeCode switch
+		return TryResolveLocale(localeCode, out string locale) ? ButtonLocIds[locale] : "";
+	}
+
+	/// <summary>
+	/// Finds the supported code that a locale spelling stands for. Hyphens count as underscores and
+	/// case is ignored. Trailing parts are dropped one at a time, so "zh-Hant-HK" is tried as
+	/// "zh_Hant_HK" and then as "zh_Hant". Without a match the result is false and locale is the
+	/// input as given.
+	/// </summary>
+	static bool TryResolveLocale(string localeCode, out string locale)
+	{
+		string spelling = localeCode?.Replace('-', '_');
+
+		while (!string.IsNullOrEmpty(spelling))
 		{
-			LOCALE_ENGLISH => LOC_ID_MENU_LOCALIZATION_BUTTON_ENGLISH,
-			LOCALE_BRAZIL => LOC_ID_MENU_LOCALIZATION_BUTTON_BRAZIL,
-			LOCALE_DANISH => LOC_ID_MENU_LOCALIZATION_BUTTON_DANISH,
-			LOCALE_DUTCH => LOC_ID_MENU_LOCALIZATION_BUTTON_DUTCH,
-			LOCALE_CHINESE => LOC_ID_MENU_LOCALIZATION_BUTTON_CHINESE,
-			LOCALE_CZECH => LOC_ID_MENU_LOCALIZATION_BUTTON_CZECH,
-			LOCALE_TRADITIONAL_CHINESE => LOC_ID_MENU_LOCALIZATION_BUTTON_CHINESE_TRADITIONAL,
-			LOCALE_RUSSIAN => LOC_ID_MENU_LOCALIZATION_BUTTON_RUSSIAN,
-			LOCALE_SPANISH => LOC_ID_MENU_LOCALIZATION_BUTTON_SPANISH,
-			LOCALE_PORTUGUESE => LOC_ID_MENU_LOCALIZATION_BUTTON_PORTUGUESE,
-			LOCALE_GERMAN => LOC_ID_MENU_LOCALIZATION_BUTTON_GERMAN,
-			LOCALE_GREEK => LOC_ID_MENU_LOCALIZATION_BUTTON_GREEK,
-			LOCALE_FINNISH => LOC_ID_MENU_LOCALIZATION_BUTTON_FINNISH,
-			LOCALE_HUNGARIAN => LOC_ID_MENU_LOCALIZATION_BUTTON_HUNGARIAN,
-			LOCALE_INDONESIAN => LOC_ID_MENU_LOCALIZATION_BUTTON_INDONESIAN,
-			LOCALE_ITALIAN => LOC_ID_MENU_LOCALIZATION_BUTTON_ITALIAN,
-			LOCALE_KOREAN => LOC_ID_MENU_LOCALIZATION_BUTTON_KOREAN,
-			LOCALE_FRENCH => LOC_ID_MENU_LOCALIZATION_BUTTON_FRENCH,
-			LOCALE_JAPANESE => LOC_ID_MENU_LOCALIZATION_BUTTON_JAPANESE,
-			LOCALE_LATIN_AMERICA => LOC_ID_MENU_LOCALIZATION_BUTTON_LATIN_AMERICA,
-			LOCALE_NORWEGIAN => LOC_ID_MENU_LOCALIZATION_BUTTON_NORWEGIAN,
-			LOCALE_POLISH => LOC_ID_MENU_LOCALIZATION_BUTTON_POLISH,
-			LOCALE_ROMANIAN => LOC_ID_MENU_LOCALIZATION_BUTTON_ROMANIAN,
-			LOCALE_SWEDISH => LOC_ID_MENU_LOCALIZATION_BUTTON_SWEDISH,
-			LOCALE_THAI => LOC_ID_MENU_LOCALIZATION_BUTTON_THAI,
-			LOCALE_TURKISH => LOC_ID_MENU_LOCALIZATION_BUTTON_TURKISH,
-			LOCALE_UKRAINIAN => LOC_ID_MENU_LOCALIZATION_BUTTON_UKRAINIAN,
-			LOCALE_VIETNAMESE => LOC_ID_MENU_LOCALIZATION_BUTTON_VIETNAMESE,
-			_ => "",
-		};
+			if (LocaleAliases.TryGetValue(spelling, out locale))
+			{
+				return true;
+			}
+
+			foreach (string supportedCode in ButtonLocIds.Keys)
+			{
+				if (string.Equals(supportedCode, spelling, StringComparison.OrdinalIgnoreCase))
+				{
+					locale = supportedCode;
+					return true;
+				}
+			}
+
+			// Drop the last part and try again; a spelling with only one part ends the search.
+			spelling = spelling.Substring(0, Math.Max(spelling.LastIndexOf('_'), 0));
+		}
+
+		locale = localeCode;
+		return false;
 	}
 
 	/// <summary>
@@ -166,13 +224,15 @@
 
 	/// <summary>
 	/// SetLocale runs before the UI refresh so refreshed labels read the new language; the
-	/// preference is then recorded and written to disk.
+	/// preference is then recorded and written to disk. The locale is resolved first, so "pt-BR" is
+	/// applied and stored as "br"; a code with no supported language is used as given.
 	/// </summary>
 	public static void ChangeLocalization(string locale)
 	{
-		TranslationServer.SetLocale(locale);
+		TryResolveLocale(locale, out string resolvedLocale);
+		TranslationServer.SetLocale(resolvedLocale);
 		Game.UI.OnLocalizationChanged();
-		Game.DeviceSettings.PreferredLanguage = locale;
+		Game.DeviceSettings.PreferredLanguage = resolvedLocale;
 		FileManager.SaveDeviceSettings();
 	}
 
